When someone removing a resident through the chat picks a value that does not exist, the flow cannot recover properly. An unknown street is accepted anyway. The next step shows an empty house list and asks for a house, and no house can ever match that street, so the user stays stuck at that step. An unknown house or resident name repeats the question with only a warning and no choices, so the user has to guess the exact spelling. Each of these cases should show the warning and offer the valid choices again at the same step.

The flow keeps no state between requests. Each selection is saved as a T_Variables row and read back later. Step 1 saves whatever arrives in Body.Text as the street. It then lists the distinct Casa values from T_Domicilios for that exact street and always answers with Status 2. Step 2 saves the house and reads the stored street back. It looks up the home with both values. If there is no match, it warns and answers Status 2 again without setting Response_Api.Question. Step 3 behaves the same way for the resident name: a name with no match gets a warning and Status 3, but no list.

The worst case is step 1. Suppose the streets are "2" and "Norte" and the user types "Nort". The Calle row gets "Nort", Casas is empty, and the response has an empty option list, the prompt "Selecciona el domicilio", and Status 2. Any house sent next fails the T_Domicilios lookup, because the stored street matches no row. So step 2 answers with its warning and Status 2 every time. The flow never goes back to Status 1, and the only way out is an error or a caller that abandons the conversation. The comment above the Casas query already admits that an unknown street "still moves on to Status 2". That comment describes the defect.

Steps 2 and 3 do not trap the user in this way, but they throw away information the server already has. At step 2 the stored street is valid, so the valid houses can be listed. At step 3 the home is resolved before the name check, so its residents can be listed. Their comments say the user "has to type" or "must type" the value again. In a chat that offers choices everywhere else, this is a usability bug.

My fix keeps the step number the same in each failure case and fills Response_Api.Question with the choices that apply. At step 1, an empty Casas list means the street does not exist in T_Domicilios. Every existing street has at least one row, and even a null Casa still counts as one entry. In that case I re-query the streets, order them as steps 0 and 5 do (numeric by value first, then the rest), and answer with "⚠️No se encontro la calle, selecciona la calle" and Status 1. At step 2, inside the Domicilio == null branch, I query the houses for Calle.Text, order them the same way, and keep the existing warning and Status 2. At step 3, inside the ResidenteSelect == null branch, I load the residents of Domicilio.ID and offer their names as step 2 does, keeping the warning and Status 3.

I could also check the street before saving it, so that an invalid street is never written. That is not needed. The stored value only matters if the flow moves forward, and now it does not: the next Status 1 request overwrites the row. Keeping the save where it is leaves the upsert pattern and its comment as they are.

I could also pull the numeric-first ordering into a shared helper, since it now appears in more places. This controller is a partial class that other flow files share, so a new private member risks colliding with names defined there. Each flow also repeats the ordering inline. So I inline it again, matching the file's existing style. Step 1 needs care with scope. The enclosing block later declares numericItems, nonNumericItems and MergedList, and declaring the same names in a nested block would not compile. For that reason the street ordering inside the new branch uses the local names CallesNumericas and CallesNoNumericas. Step 2 declares none of those names, so its branch can reuse numericItems and nonNumericItems. Step 3's enclosing block has no Residentes variable, so that name is free there.

Now the second example with the new lines. Street "2" has houses "3" and "1". The user sends "5" at step 2. Today the response is the warning, no Question, and Status 2. After the fix, the response has the same warning, Options "1" then "3", and Status 2. For the first example, "Nort" at step 1 now returns the street choices "2" then "Norte", the new warning, and Status 1, instead of the empty list and Status 2.

There are some edge cases. At step 3 the resident list can be empty if the last resident was removed between steps 2 and 3. The user then sees the warning with an empty list. That is no worse than today, and it is rare enough that I do not reroute it to step 5. If the street row is missing at step 2, Calle.Text still throws before the new code runs, and the catch still ends the flow, as before. A valid street, house and name go through exactly the same paths as today. Only the failure branches change, and they keep their existing warning texts and status numbers. The exception is step 1, which gains a warning and a Status 1 answer where it used to move on with an empty list.

Tests should pin down four things. Status 1 with a street that is not in T_Domicilios returns Status 1 and the numerically ordered street options. Status 2 with an unknown house returns Status 2 and that street's houses. Status 3 with an unknown name returns Status 3 and the home's resident names. Valid inputs at each step still advance to Status 2, 3 and 4 respectively.

The comments above the Casas query and above both failure branches have to change with the code, because each of them currently says that no choices are offered.

@@ -140,7 +140,7 @@
                     await db.SaveChangesAsync();
 
                     // The filter uses Body.Text directly. A street not present in T_Domicilios
-                    // gives an empty option list but still moves on to Status 2.
+                    // gives no houses, so the street list is offered again and Status stays at 1.
                     var Casas = await db.T_Domicilios
                                 .Where(u => u.Calle == Body.Text)
                              .Select(u => u.Casa)
@@ -148,6 +148,38 @@
                              .OrderBy(u => u)
                              .ToListAsync();
 
+                    if (Casas.Count == 0)
+                    {
+                        var Calles = await db.T_Domicilios
+                             .Select(u => u.Calle)
+                             .Distinct()
+                             .OrderBy(u => u)
+                             .ToListAsync();
+
+                        // Same ordering as step 0: numeric streets by value first, then the rest.
+                        var CallesNumericas = Calles.Where(item => int.TryParse(item, out _)).ToList();
+                        CallesNumericas = CallesNumericas.OrderBy(item => int.Parse(item)).ToList();
+                        var CallesNoNumericas = Calles.Where(item => !int.TryParse(item, out _)).ToList();
+
+                        foreach (var item in CallesNumericas.Concat(CallesNoNumericas))
+                        {
+                            Options.Add(new Return.Entry._List._Options() { Value = item });
+                        }
+
+                        Response_Api.Question = new Return.Entry()
+                        {
+                            List = new Return.Entry._List()
+                            {
+                                Options = Options
+                            }
+                        };
+
+                        Answers.Add(new Return.Message() { Text = new Return.Message._Text() { Text = "⚠️No se encontro la calle, selecciona la calle" } });
+                        Response_Api.Answers = Answers;
+                        Response_Api.Parameters = new Return.Options() { Status = 1 };
+                        return Ok(Response_Api);
+                    }
+
                     // The house values get the same ordering as the streets: numeric values by
                     // number, then the rest.
                     var numericItems = Casas.Where(item => int.TryParse(item, out _)).ToList();
@@ -230,10 +262,34 @@
                     // used if several rows share both.
                     var Domicilio = await db.T_Domicilios.Where(U => U.Calle == Calle.Text && U.Casa == Casa.Text).FirstOrDefaultAsync();
 
-                    // On no match, the step repeats with Status 2 and no Question list, so the
-                    // user has to type the house again.
+                    // On no match, the step repeats with Status 2 and offers the houses of the
+                    // stored street again.
                     if (Domicilio == null)
                     {
+                        var Casas = await db.T_Domicilios
+                                .Where(u => u.Calle == Calle.Text)
+                             .Select(u => u.Casa)
+                             .Distinct()
+                             .OrderBy(u => u)
+                             .ToListAsync();
+
+                        var numericItems = Casas.Where(item => int.TryParse(item, out _)).ToList();
+                        numericItems = numericItems.OrderBy(item => int.Parse(item)).ToList();
+                        var nonNumericItems = Casas.Where(item => !int.TryParse(item, out _)).ToList();
+
+                        foreach (var item in numericItems.Concat(nonNumericItems))
+                        {
+                            Options.Add(new Return.Entry._List._Options() { Value = item });
+                        }
+
+                        Response_Api.Question = new Return.Entry()
+                        {
+                            List = new Return.Entry._List()
+                            {
+                                Options = Options
+                            }
+                        };
+
                         Answers.Add(new Return.Message() { Text = new Return.Message._Text() { Text = "⚠️No se encontro el domicilio, selecciona el domicilio" } });
                         Response_Api.Answers = Answers;
                         Response_Api.Parameters = new Return.Options() { Status = 2 };
@@ -359,10 +415,24 @@
                     // If the home is no longer found, Domicilio.ID throws here and the catch ends
                     // the flow.
                     var ResidenteSelect = await db.T_Domicilios_Residentes.Where(u => u.Domicilio_ID == Domicilio.ID && u.Nombre == Residente.Text).FirstOrDefaultAsync();
-                    // An unknown name repeats step 3 with no option list, so the user must type
-                    // the name.
+                    // An unknown name repeats step 3 and offers the residents of the home again.
                     if (ResidenteSelect == null)
                     {
+                        var Residentes = await db.T_Domicilios_Residentes.Where(u => u.Domicilio_ID == Domicilio.ID).ToListAsync();
+
+                        foreach (var item in Residentes)
+                        {
+                            Options.Add(new Return.Entry._List._Options() { Value = item.Nombre });
+                        }
+
+                        Response_Api.Question = new Return.Entry()
+                        {
+                            List = new Return.Entry._List()
+                            {
+                                Options = Options
+                            }
+                        };
+
                         Answers.Add(new Return.Message() { Text = new Return.Message._Text() { Text = "⚠️No se encontro el residente, selecciona el residente" } });
                         Response_Api.Answers = Answers;
                         Response_Api.Parameters = new Return.Options() { Status = 3 };
